In the language dialog the culture box can be typed into, but typed text counts for nothing. Enter a culture's code or name by hand, press Accept, and the dialog closes as if it had worked while the language keeps its old culture. A language whose culture is not in the list also opens with a blank box.

Typing a culture's code, display name, native name or English name should work, with suggestions. Text that matches no culture should keep the dialog open and leave the language untouched. An unlisted current culture should be shown, and an emptied box should still keep it.

The setup of languageCombobox sets FormattingEnabled and a Name and applies resources, but never sets a DropDownStyle. The default for a ComboBox is DropDown, which has an editable text part, and that style is not something resources normally carry. So the user probably can type here, and the box invites it: picking from a long list of cultures is slow, and anyone who knows the code will simply type it.

The trouble is what acceptButton_Click does with that text. It looks only at SelectedIndex. When the user edits the text of a drop-down box, the list selection is dropped and SelectedIndex becomes -1, even if the text is a perfectly good culture. The handler then skips the assignment, sets DialogResult.OK and closes. The id is saved, the culture is not, and nothing tells the user.

Take a language whose culture is es-ES. The user replaces the box's text with fr-FR and presses Accept. Under the present lines SelectedIndex is -1, the culture stays es-ES and the dialog reports OK. With the new lines the text is compared with each offered culture, fr-FR matches by its Name, and the language gets the French culture, provided that culture is on offer. If the user types fr-FX instead, today's result is the same silent es-ES; afterwards Accept marks the text, beeps, puts focus back in the box and stops there.

The existing comment explains why -1 is tolerated: a language's own culture may be missing from the list, and then nothing is selected. That makes -1 carry two meanings, "the current culture cannot be shown" and "the user typed something". I cannot refuse unrecognised text cleanly while the first meaning exists, because opening such a language only to rename it must still work. So I remove that meaning by offering the language's own culture as a last item when CultureManager.List lacks it.

That has a consequence for the index. Today the item positions mirror CultureManager.List and the handler indexes straight into it. With a possible extra item that no longer holds, so I keep a cultures list in the form that grows together with the items, through one small method that adds to both. The order of the listed cultures stays as it is, and the extra one only ever comes at the end.

The initial selection should follow the same list. At present it is made through SelectedItem with the DisplayName string. I select by the culture's position in cultures instead, which always exists by then. If the culture were equal in display name to another but not the same culture, the box would now open on the right one. With a language whose culture is listed, the box shows the same text as before.

For matching I accept four texts per culture: DisplayName, Name, NativeName and EnglishName. These are what a person would plausibly type, and they all come from CultureInfo. The comparison ignores case with ordinal rules, so es-es finds es-ES and the running system's casing rules play no part. Display names are tried first across all cultures, since that is the text the box itself shows, and only then the other forms. Surrounding spaces are trimmed.

I deliberately do not accept partial text. Typing Span could mean Spanish in general or any of its regional forms, and choosing the first would bring back the same problem in another shape: a culture saved that the user did not ask for. Suggestions cover the convenience. They are built from the same four texts as the matching, so whatever is suggested is also understood. I use Suggest rather than SuggestAppend, because appending would complete es to some longer code and Enter would then accept it.

I also considered switching the box to DropDownList. It would remove the silent failure, but only by taking typing away, and finding a culture by its code or native name would remain impossible. Rebuilding the items while the user types is another route, yet clearing a ComboBox's items resets its text and caret, and an open drop-down reacts badly to it. The built-in completion gives most of the benefit without that. Since the feature depends on an editable box, I set DropDownStyle explicitly.

An emptied box needs a decision. Today it yields -1 and the culture is kept. Blank text does not name a wrong culture, so I keep that result: the lookup returns the language's present culture. When focus leaves the box it is filled with that culture's display name again, so the user sees what will be kept. The same step turns a typed code such as fr-FR into the name of the culture it stands for, and colours text that stands for none.

Leaving the box is not enough by itself, though. Pressing Enter triggers the form's accept button without moving focus, so acceptButton_Click has to resolve the text on its own. It does so before writing anything. If it wrote the Id first and then refused, the user could cancel afterwards and still have a changed language. With the check first, a refused Accept leaves Id, Culture and ShouldSetLanguageAsMain alone.

For feedback I use the red text and the system beep rather than a message. The labels in this dialog come from resources, so a sentence written straight into the code would probably be the only untranslated one. The red goes away as soon as the text changes, through ResetForeColor, so it marks only text that has actually been judged.

Callers need no change. EditorFactory builds the dialog with new LanguageEditor((Language)stateable), and the constructor keeps that signature. DialogResult.OK still means the language has been written. What a caller can notice is that Accept no longer always closes the dialog, and that a typed culture now arrives in the Language. I assume nothing sends Accept programmatically and expects an immediate close, which still has to be checked.

Tests should pin down the lookup through the form: fr-FR, FR-fr, the native name and the English name all give the same culture; unknown text leaves both Id and Culture untouched and the dialog open; blank text keeps the culture. One more should open a language whose culture is not in CultureManager.List, check that the box shows its display name, and accept with only the id changed. A last one should pick a listed item by index and confirm that the matching culture is written.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog that edits the Language given to its constructor: its id and its culture, chosen
- * from CultureManager.List. Accept writes the changes straight into that object and stores the
+ * Modal dialog that edits the Language given to its constructor: its id and its culture, picked
+ * from CultureManager.List or typed as a name or code. Accept refuses a culture text that it does
+ * not recognise; otherwise it writes the changes straight into that object and stores the
  * checkbox state in the static ShouldSetLanguageAsMain, which the caller reads after the dialog
  * closes; CurrentlyEditingLanguageIsMain, set before construction, hides that checkbox.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using Norvovex.Components;
 using Norvovex.Properties;
@@ -19,6 +21,8 @@
   public class LanguageEditor : Form
   {
     private Language editingLanguage;
+    // The cultures behind the items of languageCombobox, position by position.
+    private readonly List<CultureInfo> cultures = new List<CultureInfo>();
     public static bool ShouldSetLanguageAsMain = false;
 
     /// <summary>
@@ -41,28 +45,62 @@
       // answer.
       ShouldSetLanguageAsMain = false;
       InitializeComponent();
-      // Item positions mirror CultureManager.List, which acceptButton_Click relies on to map the
-      // selected index back to a culture.
       foreach (CultureInfo cultureInfo in CultureManager.List)
       {
-        languageCombobox.Items.Add(cultureInfo.DisplayName);
+        AddCulture(cultureInfo);
       }
+      // A language may have a culture that is not in the list; it is offered last, so that the box
+      // never opens blank.
+      if (!cultures.Contains(language.Culture))
+        AddCulture(language.Culture);
+      languageCombobox.AutoCompleteCustomSource = GetCultureSuggestions();
       nameTextbox.Text = language.Id;
-      languageCombobox.SelectedItem = language.Culture.DisplayName;
+      languageCombobox.SelectedIndex = cultures.IndexOf(language.Culture);
       if (CurrentlyEditingLanguageIsMain)
         mainCheckbox.Visible = false;
       editingLanguage = language;
     }
 
+    private void AddCulture(CultureInfo culture)
+    {
+      // Both grow together: FindChosenCulture maps the selected index back through cultures.
+      cultures.Add(culture);
+      languageCombobox.Items.Add(culture.DisplayName);
+    }
+
     private void acceptButton_Click(object sender, EventArgs e)
     {
+      // Settled before anything is written, so that a refused text leaves the language untouched.
+      CultureInfo culture = FindChosenCulture();
+      if (culture == null)
+      {
+        languageCombobox.ForeColor = Color.Red;
+        SystemSounds.Beep.Play();
+        languageCombobox.Focus();
+        languageCombobox.SelectAll();
+        return;
+      }
       editingLanguage.Id = nameTextbox.Text;
-      // With no culture selected, as when the language's own is not in the list, it keeps it.
-      if (languageCombobox.SelectedIndex >= 0)
-        editingLanguage.Culture = CultureManager.List[languageCombobox.SelectedIndex];
+      editingLanguage.Culture = culture;
       ShouldSetLanguageAsMain = mainCheckbox.Checked;
       this.DialogResult = DialogResult.OK;
       this.Close();
+    }
+
+    private void languageCombobox_Leave(object sender, EventArgs e)
+    {
+      // Shows which culture the typed text stands for, or marks it when it stands for none.
+      CultureInfo culture = FindChosenCulture();
+      if (culture == null)
+        languageCombobox.ForeColor = Color.Red;
+      else
+        languageCombobox.SelectedIndex = cultures.IndexOf(culture);
+    }
+
+    private void languageCombobox_TextChanged(object sender, EventArgs e)
+    {
+      // The mark belongs to the text that was judged, not to the one being typed now.
+      languageCombobox.ResetForeColor();
     }
 
     private void cancelButton_Click(object sender, EventArgs e)
@@ -71,6 +109,41 @@
       // to the language.
       this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.Close();
+    }
+
+    /// <summary>
+    /// Returns the culture that is selected or typed in the combobox, the language's present one
+    /// when the box is blank, or null when the text matches no culture.
+    /// </summary>
+    private CultureInfo FindChosenCulture()
+    {
+      // Typing clears the selection, so an index means that an item was picked.
+      if (languageCombobox.SelectedIndex >= 0)
+        return cultures[languageCombobox.SelectedIndex];
+      string typed = languageCombobox.Text.Trim();
+      if (typed.Length == 0)
+        return editingLanguage.Culture;
+      // The display name is what the box shows, so it wins over the other texts.
+      CultureInfo match = cultures.FirstOrDefault(
+        culture => string.Equals(culture.DisplayName, typed, StringComparison.OrdinalIgnoreCase));
+      if (match == null)
+        match = cultures.FirstOrDefault(
+          culture => GetCultureTexts(culture).Contains(typed, StringComparer.OrdinalIgnoreCase));
+      return match;
+    }
+
+    private AutoCompleteStringCollection GetCultureSuggestions()
+    {
+      AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+      // The invariant culture has an empty code, which is nothing to suggest.
+      suggestions.AddRange(cultures.SelectMany(culture => GetCultureTexts(culture))
+        .Where(text => text.Length > 0).Distinct().ToArray());
+      return suggestions;
+    }
+
+    private static string[] GetCultureTexts(CultureInfo culture)
+    {
+      return new string[] { culture.DisplayName, culture.Name, culture.NativeName, culture.EnglishName };
     }
 
     protected override void Dispose(bool disposing)
@@ -97,8 +170,13 @@
       // languageCombobox
       // 
       resources.ApplyResources(this.languageCombobox, "languageCombobox");
+      this.languageCombobox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+      this.languageCombobox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+      this.languageCombobox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
       this.languageCombobox.FormattingEnabled = true;
       this.languageCombobox.Name = "languageCombobox";
+      this.languageCombobox.Leave += new System.EventHandler(this.languageCombobox_Leave);
+      this.languageCombobox.TextChanged += new System.EventHandler(this.languageCombobox_TextChanged);
       // 
       // nameLabel
       //
